The cannon's charge behaviour is fixed in the code. The force always peaks after 3 seconds of holding space, and the launch force is always that charge times 100000 (written as 50000 * 2). Tuning a level, or a heavier or lighter dudeson, means changing several copies of the same number in the charge logic and rebuilding. Designers should be able to set the peak charge time and the force strength per cannon in the inspector, or from setup code. The defaults must give exactly the shot and on-screen percentage the cannon gives today.

While space is held, `Update` ping-pongs `amountOfForce` between 0 and 3. In the increasing branch it adds `Time.deltaTime` while the value is below 3 and turns around once it reaches `>= 3`. The decreasing branch runs in the same frame and mirrors that logic with the same bounds. The percentage shown to the player is `(amountOfForce / 3) * 100`. On release, `AddRelativeForce` receives `Vector3.right * (amountOfForce * 50000 * 2)`. So the number 3 appears in four conditions and in the percentage, and the force scale is a literal product. None of it can be changed without editing the controller.

That matters because the right values depend on the scene. The game setup assigns the dudeson prefab per cannon, and the tests also raise `cannon.dudeson.mass` to 1000. A heavier body needs a bigger force scale to travel as far, and a level may want a slower or faster charge. Today the only choice is to change the literals for every cannon at once.

I want two public float fields next to `dudeson`. One is the charge time, in seconds, at which the force peaks and the display reads 100%. The other is the force applied per second of charge. The defaults are 3 and 100000. Unity serialises public fields, so they show up in the inspector. Because they are plain fields with initialisers, `AddComponent<CannonBarrelController>()` in the setup code and in the tests picks up the defaults without any change.

I considered a single "max force" value instead of a per-second rate. That would mean dividing by the charge time on release, which couples the two settings: changing the charge time would silently change how hard a half-charged shot hits. Keeping the rate separate matches the current expression, where charge seconds multiply a constant. I also rejected a read-only property or a constant. The point is per-instance tuning from the inspector or from setup code.

Every bound in both ping-pong branches uses the new charge-time field. So do the percentage divisor and the two comments that mention "about 3 seconds" and "a switch at 3". The release line multiplies by the force field. Doubling by 2 is exact in floating point, so `amountOfForce * 50000 * 2` and `amountOfForce * 100000` give the same float. The default shot is bit-for-bit unchanged.

Take a charge of 1.5 seconds at release. Today the label reads "Force: 50%" and the projectile gets 150000 along its local right. With the defaults the result is the same. With the charge time set to 6, the same 1.5 seconds shows 25% and still gives 150000, since the rate is unchanged. The charge keeps rising until 6 before it falls. With the force rate set to 200000 and the charge time at 3, a 3-second charge shows 100% and launches with 600000.

The edge case is a charge time of zero or less. The percentage would divide by zero and produce infinity or NaN. The `(int)` cast in `OnGUI` would then print a meaningless number, and the ping-pong would flip direction every frame. `Start` already resets the charge state, so there I fall back to 3 when the field is not positive. That keeps the existing behaviour instead of breaking the GUI. A negative force rate is left alone; it simply fires the other way, which is a legitimate if odd setting. `OnGUI` itself needs no change, because it only formats `forcePercentage`.

A test should pin down that a default-configured cannon fires with the same force as before for a given charge. It should also show that raising the charge time lowers the displayed percentage for the same hold, that changing the force rate scales the launch force linearly, and that a zero charge time behaves like the default of 3.

@@ -8,6 +8,14 @@
 	/// a Rigidbody reference.
 	/// </summary>
 	public Rigidbody dudeson;
+	/// <summary>
+	/// Seconds of held key at which the charge peaks (shown as 100%) and starts falling again.
+	/// </summary>
+	public float maxChargeTime = 3;
+	/// <summary>
+	/// Force applied to the projectile on release for each second of charge.
+	/// </summary>
+	public float forcePerSecond = 100000;
 	private bool firedFlag;
 	private float amountOfForce;
 	private bool increasingForce;
@@ -22,6 +30,10 @@
 		increasingForce = true;
 		decreasingForce = false;
 		amountOfForce = 0;
+		// A non-positive charge time would make the percentage divide by zero, so fall back to 3.
+		if(maxChargeTime <= 0){
+			maxChargeTime = 3;
+		}
 	}
 
 	public void Update () {
@@ -32,29 +44,29 @@
 			if(Input.GetKey("space")){
 				//increase or decrease how much force is being added to the object
 				if(increasingForce == true){
-					// Force ping-pongs between 0 and about 3 seconds of held key, rising then
-					// falling, so holding past the peak lowers the shot.
+					// Force ping-pongs between 0 and about maxChargeTime seconds of held key, rising
+					// then falling, so holding past the peak lowers the shot.
 					if(amountOfForce <= 0){
 						//increase how much the object is being shot by
 						amountOfForce = amountOfForce + Time.deltaTime;
 						increasingForce = true;
 						decreasingForce = false;
 					}
-					else if(amountOfForce > 0 && amountOfForce < 3){
+					else if(amountOfForce > 0 && amountOfForce < maxChargeTime){
 						//increase how much the object is being shot by
 						amountOfForce = amountOfForce + Time.deltaTime;
 						increasingForce = true;
 						decreasingForce = false;
 					}
-					else if(amountOfForce >= 3){
+					else if(amountOfForce >= maxChargeTime){
 						//decrease how much the object is being shot by
 						amountOfForce = amountOfForce - Time.deltaTime;
 						increasingForce = false;
 						decreasingForce = true;
 					}
 				}
-				// This runs right after the increasing branch in the same frame, so a switch at 3
-				// already steps back down here.
+				// This runs right after the increasing branch in the same frame, so a switch at
+				// maxChargeTime already steps back down here.
 				if(decreasingForce == true){
 					if(amountOfForce <= 0){
 						//increase how much the object is being shot by
@@ -62,13 +74,13 @@
 						increasingForce = true;
 						decreasingForce = false;
 					}
-					else if(amountOfForce > 0 && amountOfForce < 3){
+					else if(amountOfForce > 0 && amountOfForce < maxChargeTime){
 						//decrease how much the object is being shot by
 						amountOfForce = amountOfForce - Time.deltaTime;
 						increasingForce = false;
 						decreasingForce = true;
 					}
-					else if(amountOfForce >= 3){
+					else if(amountOfForce >= maxChargeTime){
 						//decrease how much the object is being shot by
 						amountOfForce = amountOfForce - Time.deltaTime;
 						increasingForce = false;
@@ -77,7 +89,7 @@
 				}
 				//a percentage is being stored of the actual amount of force 
 				//this is to make 0 - 100 easier to work with for the player
-				forcePercentage = (amountOfForce / 3) * 100;
+				forcePercentage = (amountOfForce / maxChargeTime) * 100;
 			}
 			//otherwise if the fire key is being pressed
 			else if(Input.GetKeyUp("space")){
@@ -87,7 +99,7 @@
 				// before the else branch clears it.
 				projectile = (Rigidbody)Instantiate(dudeson, transform.position, transform.rotation);
 				//add an amount of force to it
-				projectile.AddRelativeForce(Vector3.right * (amountOfForce * 50000 * 2));
+				projectile.AddRelativeForce(Vector3.right * (amountOfForce * forcePerSecond));
 				//set the flag so they can't change the amount of force and spam the level
 				firedFlag = true;
 			}
